When the parity or communication-type combo has no item selected, reading the control's settings overwrites the stored value with one that is not a member of the enum, both through GetConfiguracao and through the Paridade and TipoComunicacao properties. An empty selection should leave the last stored parity and communication type in place, so that callers never receive an invalid setting produced by the read itself.

A combo box reports a SelectedIndex of -1 when nothing is selected. GetConfiguracao casts that number straight to Parity and to SerialConfig.TipoDeComunicacao and stores the result, and the Paridade and TipoComunicacao getters do the same. The getters look protected because the cast sits in a try with an empty catch, but converting an int to an enum in C# does not throw when the number matches no member. The catch therefore never handles this case, and the bad value goes into serialConfig before being returned.

Take a stored parity of Parity.Even with cmbParidade at -1. Today, reading Paridade replaces Even with (Parity)(-1) and returns it, so the good value is lost just by looking at it. With the index checked first, the assignment is skipped and the getter returns Parity.Even. With the index at 1, both the present and the new code store and return Parity.Odd. The communication type behaves the same way: a stored TCPClient with the combo at -1 becomes (TipoDeComunicacao)(-1) now, and stays TCPClient afterwards.

I test SelectedIndex >= 0 before the cast instead of catching anything, because there is no exception to catch. In the two getters the try and the empty catch then serve no purpose, so the condition replaces them. Falling back to Parity.None or Serial would also give a valid enum value, but it would silently discard a setting the config already holds. Keeping the stored value is also what GetConfiguracao does for PortaTcp when the text cannot be parsed, so the rule is not new here. Validating with Enum.IsDefined would be broader than needed, since the only bad number these combos produce on a read is -1.

The check has to be in GetConfiguracao as well as in the getters, because that method reads the combos itself and does not go through the properties. A fix in the getters alone would leave the invalid values in the object it returns. I leave the numeric conversions and the indicator lookup there alone: they fail with an exception instead of storing a wrong value, and changing that would be a different decision for callers. If nothing valid was ever stored, the read simply returns whatever serialConfig holds; I make no attempt to repair a bad value that a caller assigned. The settings form assigns Paridade and TipoComunicacao with real values, and those reads should be unaffected.

A test should initialise the control with Parity.Even and TCPClient, clear each of the two combos in turn, and check that both the property and GetConfiguracao still give the stored value. The other fields need valid content so that GetConfiguracao reaches its return. A second case should select another item and confirm that the new choice is stored, including index 0, which is a legitimate selection and must pass the check.

@@ -80,7 +80,12 @@
             // this method.
             serialConfig.Porta = cmbPortaCom.Text;
             serialConfig.BaudRate = Convert.ToInt32(cmbBaudRate.Text);
-            serialConfig.Paridade = (Parity)cmbParidade.SelectedIndex;
+            // Without a selection the index is -1, which is no Parity value, so the stored parity
+            // is kept. The communication type below follows the same rule.
+            if (cmbParidade.SelectedIndex >= 0)
+            {
+                serialConfig.Paridade = (Parity)cmbParidade.SelectedIndex;
+            }
             serialConfig.DataBits = Convert.ToInt32(cmbDataBits.Text);
             serialConfig.StopBits = (StopBits)Convert.ToInt32(cmbStopBits.Text);
             serialConfig.Indicador = indicadores[cmbIndicador.SelectedIndex].tipo;
@@ -90,7 +95,10 @@
             } catch (Exception ex) { }
             
             serialConfig.Ip = txtIP.Text;
-            serialConfig.TipoComunicacao = (SerialConfig.TipoDeComunicacao)cmbTipoComunicacao.SelectedIndex;
+            if (cmbTipoComunicacao.SelectedIndex >= 0)
+            {
+                serialConfig.TipoComunicacao = (SerialConfig.TipoDeComunicacao)cmbTipoComunicacao.SelectedIndex;
+            }
             return serialConfig;
         }
         /// <summary>
@@ -198,11 +206,12 @@
         [Browsable(false)]
         public Parity Paridade {
             get {
-                try
+                // Casting -1 to Parity does not throw, so the empty selection is checked here and
+                // the stored parity is returned unchanged.
+                if (cmbParidade.SelectedIndex >= 0)
                 {
                     serialConfig.Paridade = (Parity)cmbParidade.SelectedIndex;
                 }
-                catch (Exception e) { }
                 return serialConfig.Paridade;
             }
             set {
@@ -291,11 +300,11 @@
         [Browsable(false)]
         public SerialConfig.TipoDeComunicacao TipoComunicacao {
             get {
-                try
+                // Same rule as Paridade: no selection keeps the stored type.
+                if (cmbTipoComunicacao.SelectedIndex >= 0)
                 {
                     serialConfig.TipoComunicacao = (SerialConfig.TipoDeComunicacao)cmbTipoComunicacao.SelectedIndex;
                 }
-                catch (Exception ex) { }
                 return serialConfig.TipoComunicacao;
             }
             set {
